The treasure king state can say whether a reached score reward is still unfetched, but not how many are waiting, nor which threshold the player reaches next. A window that wants a number on its badge or a "points to go" line has to go through the reward list itself. Make both answers available from the manager, and keep the existing yes/no answer as it is.

HasReward walks rewardList and returns true at the first entry whose state is 0 and whose score is at or below curScore. That is enough for a red dot and nothing more. The number of matching entries is lost by the early return, and entries above curScore are passed over, so a window that wants to show progress has to repeat the walk. The rule is already repeated once: ActivityTreasureBox compares state and score with curScore for its own box. I would rather not see a third copy of it in a badge label.

For the waiting rewards I want a count that uses exactly the condition HasReward has today, with HasReward then asking whether that count is above zero. Leaving the old loop and putting a counting loop beside it would also work, but then the badge and the dot could drift apart if the meaning of state ever changes. The price is that HasReward no longer stops at the first hit, which should not matter for a list of reward thresholds, as it is probably short.

For the next goal I return the reward entry itself, not just the missing points. The caller can subtract curScore from its score, and it also has the entry at hand if it wants to show what the reward is. Null means that no threshold lies above the current score. I compare scores and do not take the first entry that is higher, because nothing here guarantees that the list arrives sorted. I compute both answers on demand, since a stored value would have to be refreshed whenever the score or the list changes.

Take thresholds 10, 20 and 30 with curScore 25, where only the entry at 10 is already fetched. HasReward gives true today because of the entry at 20, and it still does; the count is 1, and the next reward is the entry at 30, so 5 points are missing. With curScore 30 and nothing fetched, today's answer is again just true, while the count is 3 and the next reward is null. A score exactly on a threshold therefore counts as reached and is never offered as next, so the two answers do not overlap.

An empty list gives false, 0 and null. The next reward does not look at state: an entry above the current score should not have been fetched yet, though whether the server can ever send one that way still has to be checked. A test should pin the exact-threshold case, a fetched entry left out of the count, an unsorted list that still yields the lowest higher threshold, and HasReward agreeing with the count in each of these. No existing caller needs to change, and nothing sent to or read from the server is touched.

@@ -54,14 +54,23 @@
     /// </summary>
     public bool HasReward()
     {
+        return GetRewardCount() > 0;
+    }
+
+    /// <summary>
+    /// The number of score rewards that are reached and not yet fetched.
+    /// </summary>
+    public int GetRewardCount()
+    {
+        int count = 0;
         foreach (core.UniformItem.data reward in rewardList)
         {
             if (reward.state == 0 && curScore >= reward.score)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 
     /// <summary>
@@ -75,6 +84,23 @@
         {
             if (reward.score > lastSelectScore && reward.score <= curScore
                 && (result == null || reward.score > result.score))
+            {
+                result = reward;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The lowest reward threshold above the score now, the next one to reach; null when no
+    /// threshold is left above it.
+    /// </summary>
+    public core.UniformItem.data GetNextReward()
+    {
+        core.UniformItem.data result = null;
+        foreach (core.UniformItem.data reward in rewardList)
+        {
+            if (reward.score > curScore && (result == null || reward.score < result.score))
             {
                 result = reward;
             }
